When the model initialization task runs and InitializeModel returns false, listeners are told PASS, exactly as for true. Only an exception ever shows up as FAIL, so code that depends on a ready model cannot tell that initialization came back negative. Callers should be able to ask, per task, for a false result to be reported as FAIL. They should also be able to read from the task whether its latest run initialized the model, already when completion is announced. Tasks that do not ask for the stricter reporting must keep reporting PASS for both results.

Run keeps the result of InitializeModel in a local named initialized and branches on it, but the branches do not differ. The true side sets completionCode to PASS and calls NotifyCompleted with PASS, and the else side does the same. The comment above the call says so outright: both results are PASS and only an exception reaches FAIL. The boolean is then lost, because it lives in a local and nothing on the class exposes it.

The need is therefore twofold. A caller that cannot work without an initialized model wants the completion code itself to say FAIL, since that is what listeners receive. A caller content with PASS may still want to know which of the two results stood behind it. Both come from the same gap, the discarded false, so I treat them as one small feature: a settable RequireInitializedModel and a read-only ModelInitialized.

The blunt alternative is to make the else branch report FAIL for everyone. I don't want that. The existing comment describes the shared PASS as known behaviour, and I can't tell from these lines whether false means a real failure or something harmless, such as there being nothing to do. What InitializeModel means by false still has to be checked. Until then, turning today's PASS into FAIL could make existing listeners react to a problem that isn't one. An option that is off by default leaves that decision with the code creating the task.

I also consider passing the option through a constructor. There are two constructors, one taking a requestor and one without, so a parameter would mean another overload of each or an arbitrary choice between them. A property serves both and leaves their signatures alone. The cost is timing: it must be set before the task runs. Tasks are probably started some time after construction, but whoever uses the option should confirm that, and the property's comment states the requirement.

Some values make the difference concrete. If InitializeModel returns false today, completionCode becomes PASS and listeners hear PASS. With the option left alone that stays so, but ModelInitialized reads false. With RequireInitializedModel set to true, the same false gives completionCode FAIL and a FAIL notification. If InitializeModel returns true, the code is PASS whatever the option says, and ModelInitialized reads true.

Order matters in Run. The existing code sets completionCode before it notifies, so the code is in place when listeners hear of completion. The new result should follow the same rule, so modelInitialized is assigned straight after the call and before any branch notifies. A listener holding the task can then read it inside its completion handler. The new FAIL branch likewise sets completionCode first and notifies second, in the same shape as its neighbours.

The other edge is a task that is run more than once. If a first run yields true and a second one throws inside InitializeModel, the assignment after the call never happens, and the property would still show the earlier true. Resetting the field at the top of Run, before the try, prevents that: after an exception from the call it reads false. ModelInitialized speaks only about the model, not about the completion code, so PASS together with false is a legitimate combination when the option is off. The comment claiming that only an exception reaches FAIL stops being true and has to be rewritten, and the description at the top of the file should mention the option.

Tests should pin down the four combinations of result and option, checking both completionCode and the value passed to NotifyCompleted, with false and no option still giving PASS as the compatibility case. One test should read ModelInitialized from inside a completion handler, to fix the ordering. Another should run a task twice, true and then throwing, and expect false afterwards. InitializeModel is called statically, so those tests probably need some way of steering the model's state; that is a matter for the test setup and no reason to reshape Run here.

@@ -2,12 +2,36 @@
  * Runs model initialization as a task and reports the outcome to its listeners through the
  * completed event. A listener given to the first constructor is wired in right away. AddListener
  * picks which events to subscribe by the listener's base type name. Run sets completionCode before
- * it notifies, so the code is in place when listeners hear of completion.
+ * it notifies, so the code is in place when listeners hear of completion. A model that comes back
+ * uninitialized without an exception counts as PASS unless RequireInitializedModel is set, and
+ * ModelInitialized tells the two results apart in either case.
  */
 namespace IBM.Data.Tools.Task.Common
 {
     public class TaskInitializeModel : Task
     {
+        private bool requireInitializedModel = false;
+        private bool modelInitialized = false;
+
+        /// <summary>
+        /// Decides how Run reports a false result of InitializeModel: as FAIL when set, as PASS
+        /// otherwise. Off by default. Set it before the task is run.
+        /// </summary>
+        public bool RequireInitializedModel
+        {
+            get { return requireInitializedModel; }
+            set { requireInitializedModel = value; }
+        }
+
+        /// <summary>
+        /// The result of InitializeModel in the latest run. It is in place before listeners hear of
+        /// completion, and is false when the task has not run yet or InitializeModel threw.
+        /// </summary>
+        public bool ModelInitialized
+        {
+            get { return modelInitialized; }
+        }
+
         public TaskInitializeModel(TaskServer taskServer, TaskRequestorBase taskRequestorBase, TaskManager taskManager, int taskType) : base(taskServer, taskRequestorBase, taskManager, taskType)
         {
             AddListener(taskRequestorBase);
@@ -42,16 +66,24 @@
         {
 
             bool initialized = false;
+            // Forget the result of an earlier run, so that it does not survive an exception below.
+            modelInitialized = false;
 
             try
             {
-                // Both the true and false results of InitializeModel are reported as PASS, so only
-                // an exception reaches FAIL.
+                // A true result of InitializeModel is reported as PASS. A false result is reported
+                // as PASS too, unless RequireInitializedModel asks for FAIL.
                 initialized = IBM.Data.Tools.VSCache.Model.InitializeModel();
+                modelInitialized = initialized;
                 if (initialized)
                 {
                     completionCode = (int)TaskCompletionCode.PASS;
                     NotifyCompleted((int)TaskCompletionCode.PASS);
+                }
+                else if (requireInitializedModel)
+                {
+                    completionCode = (int)TaskCompletionCode.FAIL;
+                    NotifyCompleted((int)TaskCompletionCode.FAIL);
                 }
                 else
                 {
